The solvent list offered for a method names every stored version of a pure solvent, so a collection holding "Water PV.03" and "Water PV.04" shows both and the user has to know that the first is outdated. Callers should be able to ask for a list that leaves out a pure solvent when a higher version of it is in the collection. The solvent a method already uses must still appear, even if outdated, and so must solvents whose name carries no readable version. Callers that do not ask for this must get the same list as today.

GetSolventTypesList walks the collection and picks solvents by the requested support kind. For Extended it adds every name without looking further. For ExtendedWithoutGeneric it first adds the solvent that matches the definition taken from the method. Nothing in that selection compares one solvent with another, so it cannot tell that one entry is simply an older version of the next.

The information needed is already in the names. IsValidForSolventTypeSupportWithoutGeneric reads the number after "V." for pure solvents and demands at least 3. That is a fixed floor, not a comparison: "Water PV.03" passes it just as "Water PV.04" does. So the need is not for new data but for a second use of the same number, this time against the other members of the collection.

I want this as an additional overload taking a boolean, with the two-argument form handing over false. Giving the existing method an optional parameter looks shorter, but the class implements IExtendedSolventTypeDefinitions, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. The price is that the new choice is reachable only through the concrete class for now, which is acceptable because the pump method exposes the collection by its concrete type.

A new SolventTypeSupport value is the other candidate, and I reject it. Leaving out old versions is independent of whether generic solvents are wanted, so it would need one extra value per existing kind. The enum may also be stored or switched on elsewhere. A boolean combines with both kinds, and an unsupported kind still ends in an empty list, because the new check can only skip a solvent and never adds one.

The check sits at the top of the loop, ahead of both kinds, so it is written once. It skips a solvent only when the caller asks for it, the solvent is not the method's own, and the collection holds a higher version. The flag comes first in the condition, so an ordinary call does no extra parsing and no extra comparisons. Since skipping never reorders anything, the remaining names keep their collection order.

The method's own solvent needs the exemption because the definition parameter exists precisely to keep that solvent in the list for validation. Dropping it as outdated would make a valid method look as if its solvent had been removed. Name and CRC decide the match, exactly as in the present condition, and I move that condition into a small helper so that both places agree on what counts as the method's solvent.

Take a collection with "Water PV.02", "Water PV.03", "Water PV.04" and "Methanol PV.03", all pure, listed with Extended and no definition. The present code returns all four names, and so does the two-argument call afterwards. With the new choice switched on, the two older water entries each see a higher version and are skipped, which leaves "Water PV.04" and "Methanol PV.03". If the definition carries the name and CRC of "Water PV.03", that name comes back as well, ahead of "Water PV.04".

Reading the number should happen in one place, so I pull the parsing out of the validity check. It has a quirk that has to survive: without "V." the index is -1, the substring starts at 1, and a name like "X5" is read as 5 and accepted. The shared parser therefore returns the index along with the number, and the validity check ignores the index. The same extraction lets me put the example in the comment right: for "Water PV.03" the index is 7, not 9, because 9 is where the digits begin.

For comparing versions the quirk would be harmful. "X5" and "X7" may be two different solvents whose names happen to end in a digit, and hiding one behind the other would be wrong. The comparison therefore insists on an index of at least zero. A name with trailing text after the number does not parse at all, so such a solvent is never treated as outdated and never outdates another one. When in doubt, the solvent stays in the list.

Two entries belong together when the text before "V." is the same. I compare it without regard to case, since the marker itself is already found in the upper-cased name and it would be odd to accept "pv.04" as a version yet treat it as a different solvent. Only a strictly higher number counts, so two entries with the same name and different CRC do not displace each other and both stay, as today. Solvents that are not pure are never skipped by this check.

Null and empty names deserve a thought. The parser throws for both: null fails on the first call, and an empty string asks Substring for a negative length. Extended lists such entries today without parsing them, so the new choice should not turn them into an exception, and the comparison steps over them before parsing. The validity check gets no such guard and keeps failing as it does now. The nested scan is quadratic, but a solvent list is probably short and the cost arises only on request.

A test should pin the water and methanol example with the choice off and on, and for ExtendedWithoutGeneric too. There a skipped version of 3 or more always has a successor that is also at least 3, so no solvent disappears in favour of one the validity check refuses. Further cases worth fixing are the retained method solvent, the same definition with a different CRC, "X5" beside "X7", equal versions with different CRC, and a pure solvent without a name under Extended. A check that "X5" is still valid and "Water PV.02" still is not would guard the extracted parser.

@@ -359,12 +359,27 @@
 		/// <param name="definition">Additional definition from method, used to prevent filtering of solvents in order to retain the information that a solvent was removed from the list</param>
 		public List<string> GetSolventTypesList(SolventTypeSupport solventTypeSupport, IExtendedSolventTypeDefinition definition)
 		{
+			return GetSolventTypesList(solventTypeSupport, definition, false);
+		}
+
+		/// <summary>
+		/// Get all or specific solvents from collection, optionally without outdated versions of pure solvents
+		/// </summary>
+		/// <param name="solventTypeSupport">desired solvents TypeSupport</param>
+		/// <param name="definition">Additional definition from method, its solvent is never left out as outdated</param>
+		/// <param name="newestPureVersionsOnly">true to leave out a pure solvent if the collection holds a higher version of it</param>
+		public List<string> GetSolventTypesList(SolventTypeSupport solventTypeSupport, IExtendedSolventTypeDefinition definition, bool newestPureVersionsOnly)
+		{
 			// Any SolventTypeSupport value other than Extended or ExtendedWithoutGeneric yields an
 			// empty list.
 			List<string> list = new List<string>();
 			foreach (ExtendedSolventTypeDefinition solvent in this.ExtendedSolventTypeArray)
 			{
-				if (solventTypeSupport == SolventTypeSupport.Extended) // return all solvents
+				// a higher version replaces the older ones, except the one the method still uses
+				if (newestPureVersionsOnly && !IsMethodSolvent(solvent, definition) && HasNewerPureVersion(solvent))
+					continue;
+
+				if (solventTypeSupport == SolventTypeSupport.Extended) // return all remaining solvents
 				{
 					list.Add(solvent.Name);
 					continue;
@@ -373,7 +388,7 @@
 				if (solventTypeSupport == SolventTypeSupport.ExtendedWithoutGeneric)
 				{
 					// return the def solvent for validation
-					if (definition != null && definition.Name == solvent.Name && definition.CRC == solvent.CRC)
+					if (IsMethodSolvent(solvent, definition))
 					{
 						list.Add(solvent.Name);
 						continue;
@@ -388,21 +403,39 @@
 		}
 
 		/// <summary>
+		/// Check if the solvent is the one the method refers to, by name and CRC
+		/// </summary>
+		private static bool IsMethodSolvent(IExtendedSolventTypeDefinition solvent, IExtendedSolventTypeDefinition definition)
+		{
+			return definition != null && definition.Name == solvent.Name && definition.CRC == solvent.CRC;
+		}
+
+		/// <summary>
+		/// Read the version number that follows "V." in the name of a pure solvent
+		/// </summary>
+		private static bool TryParsePureVersion(string name, out int idx, out int pv)
+		{
+			// IndexOf returns -1 when "V." is missing; then Substring starts at index 1, so a
+			// name like "X5" parses to 5. Callers that need a real "V." have to check idx.
+			idx = name.ToUpperInvariant().IndexOf("V.");
+			// Example: for "Water PV.03" idx is 7, the substring is "03" and pv becomes 3.
+			// Trailing text after the number makes parsing fail. A null or empty name throws.
+			return int.TryParse(name.Substring(idx + 2, name.Length-idx-2),
+								NumberStyles.Integer, CultureInfo.InvariantCulture, out pv);
+		}
+
+		/// <summary>
 		/// Check if there is a pure solvent pv.03 or "in aqueous/water" solvent
 		/// </summary>
 		internal static bool IsValidForSolventTypeSupportWithoutGeneric(IExtendedSolventTypeDefinition solvent)
 		{
 			if (solvent.IsPure)
 			{
-				// IndexOf returns -1 when "V." is missing; then Substring starts at index 1, so a
-				// name like "X5" parses to 5 and is accepted.
-				var idx = solvent.Name.ToUpperInvariant().IndexOf("V.");
+				int idx;
 				int pv;
-				// Example: for "Water PV.03" idx is 9, the substring is "03", pv becomes 3 and the
-				// solvent is valid; "PV.02" gives 2 and is rejected. Trailing text after the
-				// number makes parsing fail and returns false. A null name throws.
-				if (int.TryParse(solvent.Name.Substring(idx + 2, solvent.Name.Length-idx-2),
-									NumberStyles.Integer, CultureInfo.InvariantCulture, out pv))
+				// "Water PV.03" is valid, "Water PV.02" is rejected. idx is not checked here, so a
+				// name without "V." like "X5" is accepted.
+				if (TryParsePureVersion(solvent.Name, out idx, out pv))
 					if (pv >= 3)
 						return true;	 // we have a pure solvent with at least pv.03
 				return false;
@@ -498,6 +531,39 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Check if the collection holds a higher version of the given pure solvent.
+		/// Solvents without a readable version are never outdated.
+		/// </summary>
+		private bool HasNewerPureVersion(ExtendedSolventTypeDefinition solvent)
+		{
+			int idx;
+			int version;
+			if (!TryGetPureVersion(solvent, out idx, out version))
+				return false;
+			foreach (var e in this.ExtendedSolventTypeArray)
+			{
+				int otherIdx;
+				int otherVersion;
+				// The text before "V." must be the same, ignoring case like the search for "V.".
+				if (TryGetPureVersion(e, out otherIdx, out otherVersion) && otherVersion > version && otherIdx == idx &&
+					string.Compare(e.Name, 0, solvent.Name, 0, idx, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get position of "V." and version of a pure solvent, false if the name has no such version.
+		/// </summary>
+		private static bool TryGetPureVersion(ExtendedSolventTypeDefinition solvent, out int idx, out int version)
+		{
+			idx = -1;
+			version = 0;
+			return solvent.IsPure && !string.IsNullOrEmpty(solvent.Name) &&
+				TryParsePureVersion(solvent.Name, out idx, out version) && idx >= 0;
+		}
+
 		#region serialization code
 		
 		protected override object CreateSerializerObject()
